Restoring the defaults on the screenshot options page overwrites the width and fold colour that the user has picked but not yet saved, and nothing can bring them back. One mistaken click therefore loses those choices. The controller should let the form take back the last restore through `UndoRestoreDefaults()` and ask whether that is possible through `CanUndoRestoreDefaults`. Undo should be available only while the page still shows the defaults, and no longer once the values have been written to the state or the page has been loaded again. Restoring the defaults must itself set the same values as today.

`RestoreDefaults` writes `AppState.DefMiniaturesMaxWidth` and the converted `AppState.DefMiniaturesFoldColor` straight into the view and then refreshes the colour combo. It never reads what the view held before. Until `UpdateState` copies the page into an `AppState`, the view is the only holder of choices made since loading, so the two assignments destroy them. The form runs this method directly from the click handler of `btnRestoreDefaults`, so a single click is enough.

The cause is simply that nobody takes a copy, so the controller has to take one before the first assignment. I keep it in three private fields: the colour, the width, and a flag saying that the other two are valid. I prefer a flag to a null check because these lines do not tell me whether `VssColor` is a class or a struct, and the flag works for both.

Reading the stored state back into the view would be simpler, but it answers a different question. If the user loads the page, picks a new colour and then restores the defaults, the stored colour is not the one that was lost. Turning a second call of `RestoreDefaults` into an undo would need no new control, but a button that restores defaults would then sometimes do the opposite. A separate `UndoRestoreDefaults` keeps the existing button predictable. The form still needs a control of its own that calls the new method, and `CanUndoRestoreDefaults` gives that control its enabled state.

The copy must not be taken on every call. Suppose the picker shows 317, the default width is some other number, and the user clicks the button twice. With an unconditional copy, the second click would remember the defaults and lose the 317 after all. I therefore copy only when the page does not already show the defaults. Today both clicks leave the default width in the view and no trace of 317. With the new lines the first click remembers 317, the second leaves that memory alone, and an undo puts 317 back together with the earlier colour.

The same check decides whether undo is on offer. If the user restores the defaults and then picks another colour, that colour is a newer decision, and an undo would overwrite it, which is the kind of loss I am trying to prevent. `CanUndoRestoreDefaults` is therefore true only when something is remembered and the page still shows both defaults. If the user clicks the button again after that newer pick, the check finds a page that differs from the defaults, and the newer choices become the remembered ones.

Comparing the width with the default is direct, but the colour needs care. `System.Drawing.Color` equality also takes the named state of a colour into account, so a named default could differ from the same shade read from the combo. I send the default through `ToVssColor` and `ToColor`, so that it takes the same conversions as the selected colour, and compare the two `ToArgb` values. That depends on the view returning the `VssColor` it was given, which is probably so but still has to be checked against the real combo.

I store the width as an `int`, using the same cast that `UpdateState` applies when it saves. If the picker held 250.5, `UpdateState` would store 250 today, and an undo now brings back 250, so the value that can be saved is the same. The remembered width comes from the picker itself, so unless the cast drops a fraction just above a fractional minimum, it lies within the picker's range. It needs no second clamp like the `Math.Max` in the load method.

The memory also has to end at the right moments. Once `UpdateState` has copied the colour and the width into the `AppState`, the restore is a saved decision, so I clear the flag there. I clear it at the end of loading too, because a fresh load fills the view from the state, and choices from before it no longer belong to the page. A successful undo clears it as well, so a second undo in a row does nothing.

`RestoreDefaults` can in principle be called before the page is loaded, and at present it simply sets the defaults. I leave that as it is, but I take the copy only when `loaded` is true, because before loading the view holds no choices worth keeping. Testing `loaded` first also means that the view is not read in that state. `UndoRestoreDefaults` returns without touching the view when `CanUndoRestoreDefaults` is false, so a form that forgets to disable its control does no harm.

For existing callers, `RestoreDefaults` still assigns the same two defaults in the same order and refreshes the combo afterwards. The only difference there is that it may read the view first. The undo calls `ColorComboRefresh` as well, since it also sets the combo's selection in code. The comment at the top of the file describes what the controller does, so it should mention the remembered choices and when they are dropped.

A test with a fake view should pin down the round trip: load, set a width and a colour that differ from the defaults, restore, undo, and expect both values back and `CanUndoRestoreDefaults` false. Further cases should cover two restores in a row, a colour picked after the restore, a restore on a page that already shows the defaults, and a call to `UpdateState` between restore and undo. One more should restore before loading and check that the defaults are set while no undo is offered.

@@ -4,6 +4,9 @@
  * the stored values and marks the page loaded. Until then IsDirty is false and UpdateState does
  * nothing. The colour is a VssColor in the view and a System.Drawing.Color in AppState, converted
  * each way with ToVssColor and ToColor.
+ * RestoreDefaults remembers the choices it replaces, so that UndoRestoreDefaults can put them
+ * back. They are forgotten when the page is loaded, when they are put back and when UpdateState
+ * has stored the page.
  */
 using System;
 using System.Linq;
@@ -21,6 +24,12 @@
     {
         private IScreenshotOptionsFormView view;
         private bool loaded = false;
+
+        // The choices replaced by RestoreDefaults. They are valid only while hasReplacedChoices
+        // is true.
+        private bool hasReplacedChoices = false;
+        private VssColor replacedColor;
+        private int replacedWidth;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ScreenshotOptionsFormController"/> class.
@@ -50,6 +59,9 @@
             if (appState.MiniaturesMaxWidth != 0)
                 view.NudMaxMiniatureWidthValue = Math.Max((int)view.NudMaxMiniatureWidthMinimum, appState.MiniaturesMaxWidth);
 
+            // Choices made before this load no longer belong to the page.
+            hasReplacedChoices = false;
+
             loaded = true;
         }
 
@@ -58,11 +70,36 @@
         /// </summary>
         public void RestoreDefaults()
         {
+            // When the defaults are already shown, nothing is lost, and the choices remembered by
+            // an earlier call stay as they are.
+            if (loaded && !ShowsDefaults)
+            {
+                replacedColor = view.ColorComboSelectedColor;
+                replacedWidth = (int)view.NudMaxMiniatureWidthValue;
+                hasReplacedChoices = true;
+            }
+
             view.NudMaxMiniatureWidthValue = AppState.DefMiniaturesMaxWidth;
             view.ColorComboSelectedColor = AppState.DefMiniaturesFoldColor.ToVssColor();
 
             // Asks the view to redraw the colour combo after its selection has been set in code.
             view.ColorComboRefresh();
+        }
+
+        /// <summary>
+        /// Puts back the choices that the last restore of the defaults replaced. Does nothing
+        /// when <see cref="CanUndoRestoreDefaults"/> is false.
+        /// </summary>
+        public void UndoRestoreDefaults()
+        {
+            if (!CanUndoRestoreDefaults)
+                return;
+
+            view.NudMaxMiniatureWidthValue = replacedWidth;
+            view.ColorComboSelectedColor = replacedColor;
+            view.ColorComboRefresh();
+
+            hasReplacedChoices = false;
         }
 
         /// <summary>
@@ -85,6 +122,32 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the last restore of the defaults can be undone.
+        /// </summary>
+        public bool CanUndoRestoreDefaults
+        {
+            // A choice made after the restore is newer than the remembered ones and must not be
+            // overwritten by them.
+            get { return hasReplacedChoices && ShowsDefaults; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the view shows the default width and colour.
+        /// </summary>
+        private bool ShowsDefaults
+        {
+            get
+            {
+                // The default takes the same conversions as the selected colour, and only the
+                // ARGB values are compared, so named-colour state plays no part.
+                System.Drawing.Color defaultColor = AppState.DefMiniaturesFoldColor.ToVssColor().ToColor();
+                System.Drawing.Color shownColor = view.ColorComboSelectedColor.ToColor();
+
+                return (shownColor.ToArgb() == defaultColor.ToArgb()) && (view.NudMaxMiniatureWidthValue == AppState.DefMiniaturesMaxWidth);
+            }
+        }
+
+        /// <summary>
         /// Updates the state.
         /// </summary>
         /// <param name="appState">State of the application.</param>
@@ -99,6 +162,9 @@
             appState.FoldColor = fromColor;
             // The int cast drops any fraction of the picker value.
             appState.MiniaturesMaxWidth = (int)view.NudMaxMiniatureWidthValue;
+
+            // The page is stored now, so an earlier restore of the defaults is final.
+            hasReplacedChoices = false;
         }
     }
 }
